The iTek20 frame viewer shows when a telemetry record was registered and when the server received its frame, but not how far apart the two are. Anyone looking for buffered or late records has to subtract the times by hand, row by row. Show that delay as its own sortable column beside the record time, signed for device clocks that run ahead, and empty when the record time is plainly unusable. It should also be available as a chart over record time, including records that arrive out of order. Existing columns, their relative order and their charts stay as they are.

The column list already offers both ends of the interval I need. One synthetic column is described as the time the server received the frame, another as the time the record was registered. In a telemetry record row, the record time goes in as local text in the general format, with whole seconds as the compare value. Nothing puts the two times together, so the one number that tells a live record from a buffered one has to be worked out by eye.

The chart side has the same gap. `IsDrawableOnChart` is true only when the value type is neither `Binary` nor `ASCII`, and the comment beside it says the synthetic columns are declared ASCII and so are never offered. A new column built like its neighbours would show up in the rows but could never be drawn, and a delay is much easier to judge as a curve than as a list of cells.

For the rows I follow the existing pattern: one more member in `InternalParameters`, one more `Insert(0, ...)` in the column list, one more entry in the row dictionary. `GenerateReason` is `UInt16.MaxValue - 6`, so the next free step is `UInt16.MaxValue - 7`, which is 65528. The row key uses bitmask 0, and a synthetic column built with shift 0 and count 0 should pack to the same 0, so cell and column should meet.

Position matters because every `Insert(0, ...)` pushes the earlier entries down. If I insert the delay after `DataLen` and before `RecordTime`, it ends up directly behind `RecordTime` in the final list. The other columns keep their order relative to each other, and the comment that spells out the final order has to name the new entry.

To make the column drawable I could give it a numeric value type instead of ASCII. I prefer not to: the cell text is a duration and not a plain number, and the value type may steer formatting elsewhere. An optional constructor argument on `ITek20FrameParameter`, false by default, says exactly what is meant. Every existing construction keeps its present answer, because the old condition still decides whenever the flag is not set.

The subtraction needs some care. The record time is displayed through `ToLocalTime()`, which treats a time of unspecified kind as UTC. Subtracting raw ticks would go wrong by the zone offset if one time were local and the other UTC. Subtracting the two local times would go wrong by an hour whenever a clock change falls between them. So I take the local time as displayed, convert it back to UTC and only then count seconds. Each time is cut to whole seconds before the subtraction, so the delay agrees with what a reader gets from two cells that show whole seconds.

Take a record registered at 10:00:00 whose frame is received at 10:05:12 the same day. At present the row carries the record time and the generate reason, and no cell holds the gap. With the new entry the row also has a cell reading 00:05:12 with compare value 312, so sorting works on seconds and not on text. If the device clock is three seconds ahead, the cell reads -00:00:03 with compare value -3. I keep the sign, because a negative delay is itself a useful hint about the clock.

A record can also carry a time that means nothing, for instance `DateTime.MinValue`. Measured against a present-day reception time, that is more than sixty billion seconds, and a cell or a chart point like that would only flatten everything else. I return no delay when the difference does not fit an `int`, which is a gap of roughly 68 years. The row then simply has no delay entry, just as a telemetry value that the frame lacks leaves no entry. The bound is deliberately loose: a device whose clock has been reset by a few years still shows its large delay, which is what someone diagnosing it wants to see.

The chart is where reusing the present loop would be a mistake. It skips any frame whose record time is not later than the last one taken. For an ordinary measurement that is a reasonable way to keep the time axis rising. For the delay it throws away precisely the records of interest, since a record that was held back and sent later tends to arrive after newer ones.

Suppose three records have times 10:00:00, 10:02:00 and 10:01:00 in stream order, received at 10:00:05, 10:02:05 and 10:07:00. Their delays are 5, 5 and 360 seconds. The present loop would take the first two and skip the third, so the curve would be a flat 5. With a series of its own, the points come out by record time as 5, 360 and 5, and the late record stands out.

So the delay gets its own method, and `GetChartData` turns to it at the very start when the key is the delay ID with bitmask 0. Checking the bitmask as well as the ID means a real telemetry value that happened to use 65528 with a nonzero bit count would still go down the normal path. A `SortedDictionary` keyed by record time gives the rising axis without dropping late arrivals. Where several frames share a record time, the first one in the stream that yields a delay wins: a repeat says when the record came again, not when it first got through.

All other chart keys go through the same loop as before, with the same skipping. Only the summary on `GetChartData` needs to change, because "list order" no longer holds for every key, and I add a remark at the skip explaining why the delay is not read there. Otherwise a later reader might well fold the two paths together and lose the late records again.

One thing remains to be checked outside these lines. `AddRecordParameters` records known IDs for telemetry values, and I do not record the delay there, which matches how record time and reason are handled in the same method. If the viewer hides columns by that set, it probably already makes an exception for the synthetic ones, but whether that exception works by ID range or by a fixed list should be confirmed.

A test should pin the row cell for a positive and a negative delay, both text and compare value, and the missing cell for a record time of `DateTime.MinValue`. It should check that the column sits right after `RecordTime`, that it is drawable and that the other synthetic columns are still not. For the chart, the three-record case above covers ordering and late arrivals, and a repeated record time should yield a single point with the first delay. An ordinary telemetry key over the same frames should still give only the points at 10:00:00 and 10:02:00.

@@ -37,10 +37,15 @@
         {
             private readonly ITelemetricValueInfo ValueInfo;
             private readonly ulong MaskValue;
-
-            public ITek20FrameParameter(ITelemetricValueInfo valueInfo)
+            private readonly bool AlwaysDrawable;
+
+            /// <summary>
+            /// alwaysDrawable offers the column for charting whatever its value type is.
+            /// </summary>
+            public ITek20FrameParameter(ITelemetricValueInfo valueInfo, bool alwaysDrawable = false)
             {
                 ValueInfo = valueInfo;
+                AlwaysDrawable = alwaysDrawable;
                 MaskValue = GetBitmask(valueInfo.BitsShift, valueInfo.BitsCount);
             }
 
@@ -50,9 +55,11 @@
             public string Description => ValueInfo.Description;
             public string Name => ValueInfo.Name;
             /// <summary>
-            /// The synthetic columns are declared ASCII, so they are never offered for charting.
+            /// The synthetic columns are declared ASCII, so they are offered for charting only when
+            /// created as always drawable, which is the case for the record delay.
             /// </summary>
-            public bool IsDrawableOnChart => ValueInfo.ValueType != ETelemetricValueType.Binary && ValueInfo.ValueType != ETelemetricValueType.ASCII;
+            public bool IsDrawableOnChart => AlwaysDrawable
+                || (ValueInfo.ValueType != ETelemetricValueType.Binary && ValueInfo.ValueType != ETelemetricValueType.ASCII);
 
             public override string ToString()
             {
@@ -73,6 +80,8 @@
             RecordTime = UInt16.MaxValue - 4,
             FrameId = UInt16.MaxValue - 5,
             GenerateReason = UInt16.MaxValue - 6,
+            // time from registering the record to receiving its frame
+            RecordDelay = UInt16.MaxValue - 7,
         };
 
         /// <summary>
@@ -138,14 +147,16 @@
             result.Insert(0, new ITek20FrameParameter(new TelemetricValueInfo((ushort)InternalParameters.FrameType, 0, 0, "Typ ramki", ETelemetricValueType.ASCII,
                 0ul, 1d, 0d, string.Empty, "Rodzaj przesłanej ramki", string.Empty)));
             // Each Insert(0) pushes earlier entries down, so the final order is GenerateReason,
-            // FrameId, RecordTime, DataLen, FrameTime, FrameStatus, FrameType, then the telemetry
-            // descriptions.
+            // FrameId, RecordTime, RecordDelay, DataLen, FrameTime, FrameStatus, FrameType, then the
+            // telemetry descriptions.
             result.Insert(0, new ITek20FrameParameter(new TelemetricValueInfo((ushort)InternalParameters.FrameStatus, 0, 0, "Status ramki", ETelemetricValueType.ASCII,
                 0ul, 1d, 0d, string.Empty, "Status parsowania, poprawności ramki", string.Empty)));
             result.Insert(0, new ITek20FrameParameter(new TelemetricValueInfo((ushort)InternalParameters.FrameTime, 0, 0, "Czas ramki", ETelemetricValueType.ASCII,
                 0ul, 1d, 0d, string.Empty, "Czas odebrania ramki przez serwer", string.Empty)));
             result.Insert(0, new ITek20FrameParameter(new TelemetricValueInfo((ushort)InternalParameters.DataLen, 0, 0, "Rozmiar ramki", ETelemetricValueType.ASCII,
                 0ul, 1d, 0d, string.Empty, "Ilość bajtów w ramce", string.Empty)));
+            result.Insert(0, new ITek20FrameParameter(new TelemetricValueInfo((ushort)InternalParameters.RecordDelay, 0, 0, "Opóźnienie rekordu", ETelemetricValueType.ASCII,
+                0ul, 1d, 0d, string.Empty, "Czas od zarejestrowania rekordu do odebrania ramki przez serwer", string.Empty), true));
             result.Insert(0, new ITek20FrameParameter(new TelemetricValueInfo((ushort)InternalParameters.RecordTime, 0, 0, "Czas rekordu", ETelemetricValueType.ASCII,
                 0ul, 1d, 0d, string.Empty, "Czas zarejestrowania rekordu", string.Empty)));
             result.Insert(0, new ITek20FrameParameter(new TelemetricValueInfo((ushort)InternalParameters.FrameId, 0, 0, "Id ramki", ETelemetricValueType.ASCII,
@@ -277,6 +288,14 @@
             var reason = ((FrV2RequestTelemetryRecord)frame).GenerateReason;
             parameters.Add(new ParameterFullKey((ushort)InternalParameters.GenerateReason, 0),
                 new FrameParameterViewItem { Value = reason.ToString(), CompareValue = (int)reason });
+            // The delay is shown as [-][d.]hh:mm:ss and sorted by seconds; a record without a usable
+            // time gets no delay entry.
+            var delay = GetRecordDelay(frame);
+            if (delay != null)
+            {
+                parameters.Add(new ParameterFullKey((ushort)InternalParameters.RecordDelay, 0),
+                    new FrameParameterViewItem { Value = TimeSpan.FromSeconds(delay.Value).ToString("c"), CompareValue = delay.Value });
+            }
             foreach (var value in telemetry)
             {
                 // GetValue returns null when the frame has no value for this ID and bit range;
@@ -337,11 +356,66 @@
         }
 
         /// <summary>
+        /// Whole seconds of a time as the rows show it. ToLocalTime gives the shown time; going back
+        /// to UTC keeps a clock change between two times out of their difference.
+        /// </summary>
+        private static long GetShownSeconds(DateTime value)
+        {
+            return value.ToLocalTime().ToUniversalTime().Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Seconds from registering the record to receiving its frame, negative when the device
+        /// clock runs ahead. Returns null when the gap does not fit an int (about 68 years), since
+        /// the record time is not usable then.
+        /// </summary>
+        private static int? GetRecordDelay(ITekV2Frame frame)
+        {
+            var seconds = GetShownSeconds(frame.CreationTime) - GetShownSeconds(frame.RecordTime);
+            if (seconds < int.MinValue || seconds > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)seconds;
+        }
+
+        /// <summary>
+        /// Builds the record delay series, in seconds, ordered by record time. Records that arrive
+        /// after newer ones are kept, and of frames with the same record time the first one in the
+        /// list that has a delay is used.
+        /// </summary>
+        private IEnumerable<FrameParameterChartValue> GetRecordDelayChartData()
+        {
+            var delays = new SortedDictionary<DateTime, int>();
+            foreach (var frame in Frames)
+            {
+                if (!DataFrameTypes.Contains(frame.FrameType) || delays.ContainsKey(frame.RecordTime))
+                {
+                    continue;
+                }
+                var delay = GetRecordDelay(frame);
+                if (delay != null)
+                {
+                    delays.Add(frame.RecordTime, delay.Value);
+                }
+            }
+            return delays
+                .Select(d => new FrameParameterChartValue { Time = d.Key.ToLocalTime(), Value = d.Value })
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds one time series for the selected parameter from telemetry record frames, taken in
-        /// list order.
+        /// list order. Only the record delay is ordered by record time instead.
         /// </summary>
         public IEnumerable<FrameParameterChartValue> GetChartData(ParameterFullKey paramFullKey)
         {
+            // The delay is computed from the frame times, so it cannot be read through GetValue.
+            if ((ushort)paramFullKey.Key == (ushort)InternalParameters.RecordDelay && paramFullKey.Bitmask == 0)
+            {
+                return GetRecordDelayChartData();
+            }
+
             var res = new List<FrameParameterChartValue>();
             // Unpacks the shift from the key's bitmask, which GetBitmask built with the shift
             // placed from bit 16 upward.
@@ -356,6 +430,7 @@
                 }
                 // Keeps times strictly increasing. With record times 10, 12, 11, 12, 13 only 10,
                 // 12 and 13 are read, and the time advances even when the value turns out absent.
+                // Late records are lost here, which is why the record delay has its own series.
                 if (lastInsertedTime >= frame.RecordTime)
                 {
                     continue;
